vc_kitchentest quietly ignores any word it does not know, so a typo such as "corenr" or "eatof" launches the full default kitchen test instead of the short run that was asked for. It also accepts combinations the help text never describes: "corner two", "silent" without "two", or "two silent stranger". The command should refuse such input, say what was wrong and which words it knows, and start nothing, so that a test's result always matches the run that was requested.

Today Run lower-cases the arguments into a HashSet and passes five booleans to KitchenTest.Run: "two", "silent", "stranger", "corner" and "eatoff". The comment says it outright: words that match no option are ignored. Nothing checks whether the set makes sense together. Any word outside those five therefore has no effect, and the run falls back to whatever KitchenTest.Run does with all flags false. Going by the help text, that is the long default kitchen test with the hall-level-3 feast and the rest.

Two examples show the cost. With "vc_kitchentest corenr" the set is {"corenr"}, all five booleans are false, and the full default test runs instead of checks 17 and 18. The player then reads a report for a run they did not ask for. With "vc_kitchentest corner two" both corner and two are passed as true. The help describes these as separate modes ("checks only", "checks 19-21 only"), so KitchenTest.Run probably lets one branch win without saying so. "silent" or "stranger" on their own are documented only as must-fail variants of "two", so without "two" they probably do nothing. And "two silent stranger" asks for two different must-fail runs at once. Each of them fails on purpose, so a combined result could not say which failure was expected.

I want the command to validate the words before it starts the coroutine. It should print one line through BuildCommand.Print, the same way the test-world refusal does, and return without starting anything. The checks are these. Unknown words are named, followed by the full list of known words. At most one of corner, two and eatoff may be given. silent and stranger require two. silent and stranger may not appear together. I keep the known words in two small static arrays: the modes, and the words that only modify "two". That way the unknown-word message and the mode check both read from one list, so a future option only needs adding in one place.

I considered leaving the booleans as they are and only warning about unknown words while still running. But a warning printed just before a long test starts is easy to miss, and the whole point is that a wrong run should not start at all. I also leave KitchenTest.Run's signature alone. The validation belongs to the console layer, and the coroutine keeps getting exactly the booleans it gets today. The validation sits after the existing player, network and test-world guard, so "test worlds only" still wins outside a test world. Plugin.cs only registers the command through Command<KitchenTestCommand>(), so nothing outside this class depends on the new arrays. They stay private.

Edge cases: letter case and repeats still do not matter, because validation runs on the lower-cased set. An empty argument list is still the default run. "TWO Silent" is still accepted as two plus silent. Every combination the help documents stays valid: none, "corner", "two", "two silent", "two stranger" and "eatoff". The Help text gains one sentence saying what is refused, and the comment that said unknown words are ignored has to go, because it becomes false.

A test should pin down a few cases. "corenr" prints the unknown-word line and starts no coroutine. "corner two" and "silent" alone are refused with their own messages. "two stranger" and "EATOFF" still start the test with the same booleans as before.

@@ -27,7 +27,14 @@
             "the settlers, and both players changing the list at once; 'two silent' and 'two stranger' are " +
             "their must-fail runs. 'vc_kitchentest eatoff' (with Colony.SettlersEat off first): checks 19-21 " +
             "only, nothing of the settlers' meals held back where nobody eats: the cook keeps no reserve, a " +
-            "newcomer needs no food, the People list shows nobody hungry.";
+            "newcomer needs no food, the People list shows nobody hungry. Unknown words, more than one of " +
+            "corner, two and eatoff, 'silent' or 'stranger' without 'two', or both of them, are refused " +
+            "and nothing is started.";
+
+        // The words that pick a run; at most one of them may be given.
+        private static readonly string[] Modes = { "corner", "two", "eatoff" };
+        // The words that only change the 'two' run, each its own must-fail run.
+        private static readonly string[] TwoOnly = { "silent", "stranger" };
         /// <summary>
         /// Marks this as a cheat command for Jotunn's console handling.
         /// </summary>
@@ -44,8 +51,33 @@
                 return;
             }
             // The words are lower-cased into a set, so order, letter case and repeats do not
-            // matter. Words that match no option are ignored.
+            // matter. Words that match no option, or options that do not go together, stop the
+            // command before anything is started.
             var flags = new System.Collections.Generic.HashSet<string>(args.Select(a => a.ToLowerInvariant()));
+            string[] unknown = flags.Where(f => !Modes.Contains(f) && !TwoOnly.Contains(f)).ToArray();
+            if (unknown.Length > 0)
+            {
+                BuildCommand.Print("vc_kitchentest: unknown word(s) " + string.Join(", ", unknown) +
+                    "; known: " + string.Join(", ", Modes.Concat(TwoOnly)));
+                return;
+            }
+            string[] modes = Modes.Where(flags.Contains).ToArray();
+            if (modes.Length > 1)
+            {
+                BuildCommand.Print("vc_kitchentest: pick one of " + string.Join(", ", Modes) +
+                    ", not " + string.Join(" and ", modes));
+                return;
+            }
+            if (!flags.Contains("two") && TwoOnly.Any(flags.Contains))
+            {
+                BuildCommand.Print("vc_kitchentest: 'silent' and 'stranger' only go with 'two'");
+                return;
+            }
+            if (flags.Contains("silent") && flags.Contains("stranger"))
+            {
+                BuildCommand.Print("vc_kitchentest: 'two silent' and 'two stranger' are separate runs; pick one");
+                return;
+            }
             // Runs the test as a coroutine on the plugin, so it can wait across frames. This call
             // returns as soon as the test has started.
             Plugin.Instance.StartCoroutine(KitchenTest.Run(player, flags.Contains("two"),
